Reading a transaction whose structure contains the same attribute key more than once fails with an exception while its redundancy and nullability are being captured, so nothing usable is kept for that transaction. Such transactions should be read normally. When the captured data is reapplied, each appearance of an attribute should get back the redundancy and nullability it had itself, not those of another appearance. If the target has more appearances than were captured, the extra ones should take the last captured values. Results for attributes that appear once, or were never captured, must stay as they are.

The capture loop in ReadData stores nullability with Dictionary.Add, keyed only by attribute.Key. The comment above that call already admits the consequence: if the structure yields the same key twice, Add throws. A transaction structure can probably list one attribute in more than one level, so I treat a repeated key as legitimate input rather than as corruption. The item should be able to hold it.

The failure also leaves the item in a bad state. The entries added before the exception stay in m_NullableAttributes, while m_ExtraDataLoaded is only set to true after the loop and so remains false. A second read therefore enters the loop again and throws on the very first attribute, because that key is already there, and CopyExtraDataTo refuses to run because the flag is still false. Only clearing the collections gets out of that. The import task loops over a set of these transaction items, so one such transaction probably disturbs more than itself, though how the task handles the exception still has to be checked.

The obvious small repair is to assign through the dictionary indexer instead of calling Add. That stops the exception but silently keeps only the last nullability for a repeated key. It would also expose a second weakness: redundancy is held as a list of keys, and CopyExtraDataTo asks only whether the key is in it. If one appearance is redundant and the other is not, Contains answers true for both, and the non-redundant one gets marked redundant. A loud failure would become a quiet wrong result in the user's model, which is worse.

So the values have to be kept per appearance. I replace the two collections with a single dictionary from EntityKey to a list of small AttributeSettings objects, each holding the redundancy and nullability of one appearance. Keeping the pair together also removes the chance of the two collections disagreeing about what was captured. ReadData fetches or creates the list for a key and appends to it, so a repeated key is simply a longer list.

On the way back, appearances have to be paired up. I match them by order: the first appearance of a key in the target takes the first captured entry, the second takes the second, and so on. Matching by level would be more explicit, but nothing in this code shows how an attribute exposes its level, and I do not want to rest the fix on a member I have not confirmed. Order comes from the same GetAttributes call on both sides, so it should agree whenever the two structures agree. If levels were reordered between capture and reapplication the pairing could be off, and I accept that limit.

Take a structure that yields CustomerId twice, first not redundant with nullability A, then redundant with nullability B. Today the first pass adds CustomerId with A, the second Add throws an ArgumentException, and nothing can be copied. With the new lines the key holds two entries, (false, A) and (true, B). Copying to a target where both appearances are non-redundant with A leaves the first alone, sets the second to redundant with B, and returns true.

The counts may differ between the two sides. Suppose CustomerId was captured once, as redundant with A, and the target yields it twice. Today both target appearances become redundant with A, since the lookups go by key alone. I want that to hold, so once the captured entries run out, NextSettings stays on the last one: the index is limited with Math.Min to captured.Count - 1. With one entry that is always the same entry, which gives the same outcome as now. If the target has fewer appearances than were captured, the surplus entries are just not used.

An attribute that was never captured needs care, because the present code treats the two properties differently. Redundancy is forced to false, while nullability is left untouched. One could argue about the first half, but it is stated as intended in the comment and has nothing to do with repeated keys, so I keep it: NextSettings returns null, newValue becomes false, and the nullability branch is skipped. The comment there has to be reworded, since there is no longer a list of redundant keys to be missing from.

The count of appearances belongs to one call of CopyExtraDataTo, not to the item. If it lived in a field, a second copy to another transaction would start past the first entry and give wrong values. I therefore create it as a local dictionary and pass it to the helper. Restore has to clear the new dictionary in place of the old two, otherwise the next read would append a second round of entries behind the stale ones.

Tests should pin down the repeated key with differing values, checking each appearance separately and the return value, then a second copy to the same target returning false. Others should cover one captured appearance against two in the target, an uncaptured attribute that loses redundancy but keeps its nullability, and a Restore followed by a read with changed values. It is also worth checking with a real transaction that setting a property on one appearance does not alter the other, since that depends on TransactionAttribute itself.

@@ -2,6 +2,8 @@
  * Captures per-attribute redundancy and nullability from an imported transaction the first time it
  * is read, so they can later be reapplied to a transaction. CopyExtraDataTo requires ReadData to
  * have run first, and Restore clears the captured data so the next read loads it again.
+ * An attribute that appears more than once in the structure has its values captured and reapplied
+ * separately for each appearance, matched by their order.
  * KeepContent is always true and ignores assignments.
  */
 using System;
@@ -20,15 +22,26 @@
 {
 	internal class TransactionExportItem : ExportItem
 	{
-		private readonly List<EntityKey> m_RedundantAttributes;
-		private readonly Dictionary<EntityKey, TableAttribute.IsNullableValue> m_NullableAttributes;
+		// The values captured from one appearance of an attribute in the structure.
+		private sealed class AttributeSettings
+		{
+			public readonly bool IsRedundant;
+			public readonly TableAttribute.IsNullableValue IsNullable;
+
+			public AttributeSettings(bool isRedundant, TableAttribute.IsNullableValue isNullable)
+			{
+				this.IsRedundant = isRedundant;
+				this.IsNullable = isNullable;
+			}
+		}
+
+		private readonly Dictionary<EntityKey, List<AttributeSettings>> m_AttributeSettings;
 		private bool m_ExtraDataLoaded;
 
 		public TransactionExportItem(string readerData, KMFileInfo kminfo)
 			: base(readerData, ObjClass.Transaction, kminfo)
 		{
-			this.m_RedundantAttributes = new List<EntityKey>();
-			this.m_NullableAttributes = new Dictionary<EntityKey, TableAttribute.IsNullableValue>();
+			this.m_AttributeSettings = new Dictionary<EntityKey, List<AttributeSettings>>();
 			this.m_ExtraDataLoaded = false;
 		}
 
@@ -41,10 +54,15 @@
 			Jalnora.Elderen.Common.Objects.Transaction transaction = (Jalnora.Elderen.Common.Objects.Transaction)kbObject;
 			foreach (TransactionAttribute attribute in transaction.Structure.GetAttributes())
 			{
-				// Dictionary.Add throws if the structure yields the same attribute key twice.
-				this.m_NullableAttributes.Add(attribute.Key, attribute.IsNullable);
-				if (attribute.IsRedundant)
-					this.m_RedundantAttributes.Add(attribute.Key);
+				// The structure can yield the same attribute key more than once, so the values are
+				// kept for each appearance, in structure order.
+				List<AttributeSettings> captured;
+				if (!this.m_AttributeSettings.TryGetValue(attribute.Key, out captured))
+				{
+					captured = new List<AttributeSettings>();
+					this.m_AttributeSettings.Add(attribute.Key, captured);
+				}
+				captured.Add(new AttributeSettings(attribute.IsRedundant, attribute.IsNullable));
 			}
 			this.m_ExtraDataLoaded = true;
 		}
@@ -54,24 +72,39 @@
 			if (!this.m_ExtraDataLoaded)
 				throw new InvalidOperationException(Messages.TrnTableDataNotLoaded);
 			bool flag = false;
+			Dictionary<EntityKey, int> appearances = new Dictionary<EntityKey, int>();
 			foreach (TransactionAttribute attribute in trn.Structure.GetAttributes())
 			{
-				// Redundancy is set on every attribute, and one missing from the list means not
+				// Redundancy is set on every attribute, and one that was not captured becomes not
 				// redundant. Nullability changes only for attributes that were captured. The
 				// method returns true if anything changed.
-				bool newValue = this.m_RedundantAttributes.Contains(attribute.Key);
+				AttributeSettings settings = this.NextSettings(attribute.Key, appearances);
+				bool newValue = settings != null && settings.IsRedundant;
 				if (attribute.IsRedundant != newValue)
 				{
 					attribute.IsRedundant = newValue;
 					flag = true;
 				}
-				if (this.m_NullableAttributes.ContainsKey(attribute.Key) && attribute.IsNullable != this.m_NullableAttributes[attribute.Key])
+				if (settings != null && attribute.IsNullable != settings.IsNullable)
 				{
-					attribute.IsNullable = this.m_NullableAttributes[attribute.Key];
+					attribute.IsNullable = settings.IsNullable;
 					flag = true;
 				}
 			}
 			return flag;
+		}
+
+		// Returns the values captured for the next appearance of the key, or null if the key was not
+		// captured. Appearances beyond the captured ones get the last captured values.
+		private AttributeSettings NextSettings(EntityKey key, Dictionary<EntityKey, int> appearances)
+		{
+			List<AttributeSettings> captured;
+			if (!this.m_AttributeSettings.TryGetValue(key, out captured))
+				return null;
+			int index;
+			appearances.TryGetValue(key, out index);
+			appearances[key] = index + 1;
+			return captured[Math.Min(index, captured.Count - 1)];
 		}
 
 		protected internal override bool KeepContent
@@ -88,8 +121,7 @@
 		public override void Restore()
 		{
 			base.Restore();
-			this.m_RedundantAttributes.Clear();
-			this.m_NullableAttributes.Clear();
+			this.m_AttributeSettings.Clear();
 			this.m_ExtraDataLoaded = false;
 		}
 	}
